Barcode labels always come out one per page, so twelve copies of a code use twelve sheets on an ordinary printer. The print window should let the user choose how many labels go across (up to three) and down (up to six). One label per page stays the default and looks as it does now. On shared pages, each label keeps to its own space, with long text shortened and the barcode shrunk if needed. Printing from the preview must produce what the preview showed. Zero-count rows must not cause blank pages, and if nothing is left to print the existing "没有可打印的条码！" message should appear.

The page handler draws exactly one label. It skips finished rows, draws the text lines and the code from the top-left margin, adds one to printCopy and decides whether another page follows. That suits a label printer whose paper is one label. On a sheet printer it leaves most of every page empty. A single code with a count of 12 gives twelve pages, each with one small block in the corner.

So the page handler needs an inner loop over positions on the page, and the user needs a way to say how many positions there are. I put two drop-down boxes on the existing toolbar, one for labels across and one for rows down. Both start at 1. One fixed sheet format would be less code, but paper differs, and nothing in this form says which sheet the user has loaded.

The two counters still do the job once several labels share a page. What has to move is the skipping loop, because it must now run before each label instead of once per page. I turn it into a small method that advances to the next label owed and reports whether there is one. The alternative is to expand the table into a flat list of codes per job, but that duplicates state the counters already hold.

That method also gives the right answer for HasMorePages. The present expression is true whenever any later row exists, even if that row has a count of 0. With counts 2, 1 and 0, the third page prints row 1, and printIndex 1 is still less than 2, so a fourth page is requested. The loop then runs past the end and the handler returns without drawing, leaving a blank sheet. Asking the new method instead moves past the zero row, finds nothing and ends the job after three pages.

The same blank sheet appears when every count is 0 or less. Print only checks that the table has rows, so the job starts and its single page is empty. I reset the counters before that check and use the search for the first label as the test. An empty table still gives the message, because the search fails at once, and a table of zero counts now gives it too. The null test stays first, so the search never touches a missing table.

Preview has its own trap. The counters are reset in Print, before the dialog opens, and the preview uses them up. The dialog's own print button runs the same PrintDocument again without going through that reset. For one row with count 2, the preview leaves printIndex at 0 and printCopy at 2, so the second run steps past the row and prints an empty page. Someone choosing a sheet layout will naturally check it in the preview and print from there, so this has to work.

BeginPrint is the right place for that, since PrintDocument raises it at the start of every run, preview or paper. I reset both counters there and read the two layout choices at the same moment. The layout then stays fixed for all pages of one job. Print also resets the counters for its own check. That small repetition is harmless, because the check only needs a clean start and BeginPrint sets everything again.

For the positions, I divide the margin area by the chosen columns and rows and fill left to right, then top to bottom. On A4 with one-inch margins the area is 627 by 969 hundredths of an inch. At three across and six down, a position is 209 wide and 161.5 high. Slot 4 is then column 1, row 1, so its label starts 209 to the right and 161.5 below the margin corner. The 12 copies fit on one page, and 20 copies give 18 on the first and 2 on the second.

The default must not shift anything. With one across and one down, slot 0 starts exactly at the margin corner, which is where drawing starts now. Today's text is neither clipped nor wrapped, and the barcode is drawn at its natural size, even if it runs beyond the margins. On narrow label paper with wide margins that overrun is probably relied on. So the fitting rules only apply when more than one label shares the page, and the single-label path keeps the same DrawString and DrawImage calls.

On a shared page, an overlong GoodsName would run straight into its neighbour. There I draw each line in a rectangle as wide as the label, without wrapping and with an ellipsis. Wrapping would keep more of the name, but it would push the barcode down by an unpredictable amount. A code that is not 12 or 13 digits is printed as text and follows the same rule. I leave a gap of 20 hundredths of an inch between labels, so bars and text do not touch.

The barcode takes whatever height is left under the text and shrinks in proportion, never growing past its natural size. That size comes from the image's pixels and resolution, in the hundredths of an inch that the printer's graphics use. If nothing is left under the text, no image is drawn, since a negative size would flip it. A strongly reduced barcode may not scan well, which is why I stop at three across and six down and why the preview matters.

The limits do not rescue every case. Six rows on very short paper can still squeeze the four text lines into the label below, and the preview shows that before any paper is used. Dropping lines silently would be worse, because the price is drawn last and would be the first to vanish. On such paper the default is the sensible choice anyway.

Nothing changes for the goods form that opens this window. It sets the goods properties, calls Init and then sets GoodsBarcode, and the new boxes are created in the constructor with a selection already made. Init and the public properties keep their shape. The note at the top of the file has to change, since it says that there is one label per page and that Print resets the counters.

Tests should pin the page counts and positions. Counts 2 and 1 at the default give three pages, and a trailing 0 adds none. Twenty copies at three by six give two pages. All-zero counts show the message and start no job. Running the same document twice gives the same pages both times. A default label should still be drawn at the margin corner without clipping, and a long name on a shared page should stay within its label's width.

@@ -1,9 +1,10 @@
 /*
  * Copies the non-blank barcodes from DtBarCode into a local BarCodePrint table with one copy each,
  * and shows that table in a grid where only the copy count can be edited. It prints or previews
- * the table one label per page. The caller must set DtBarCode and the goods properties before
- * Init, because Init builds the table. Print resets printIndex and printCopy, and doc_PrintPage
- * advances them from page to page: printIndex picks the row and printCopy counts the copies of
+ * the table with as many labels per page as the toolbar says, one by default. The caller must set
+ * DtBarCode and the goods properties before Init, because Init builds the table. doc_BeginPrint
+ * resets printIndex and printCopy for each job, and doc_PrintPage and MoveToNextLabel advance
+ * them from label to label: printIndex picks the row and printCopy counts the copies of
  * that row already printed.
  */
 using System;
@@ -30,6 +31,12 @@
         private DataTable dtPrint;
         private int printIndex;
         private int printCopy;
+        // Space kept free to the right of and below each label on a shared page, in 1/100 inch.
+        private const float LabelGap = 20f;
+        private System.Windows.Forms.ToolStripComboBox tsCmbColumns;
+        private System.Windows.Forms.ToolStripComboBox tsCmbRows;
+        private int labelColumns = 1;
+        private int labelRows = 1;
 
         public DataTable DtBarCode { get; set; }
         public int InGoodsID { get; set; }
@@ -49,7 +56,11 @@
             tsBtnPrint.Name = "tsBtn_Print";
             tsBtnPreview = new ToolStripButton("预览");
             tsBtnPreview.Name = "tsBtn_Preview";
-            tsPrint.Items.AddRange(new ToolStripItem[] { tsBtnPrint, tsBtnPreview });
+            tsCmbColumns = CreateCountBox("tsCmb_Columns", 3);
+            tsCmbRows = CreateCountBox("tsCmb_Rows", 6);
+            tsPrint.Items.AddRange(new ToolStripItem[] { tsBtnPrint, tsBtnPreview,
+                new System.Windows.Forms.ToolStripLabel("每行标签数"), tsCmbColumns,
+                new System.Windows.Forms.ToolStripLabel("每页行数"), tsCmbRows });
             dgvBarCode = new DataGridView();
             dgvBarCode.Name = "dgvBarCode";
             dgvBarCode.Dock = DockStyle.Fill;
@@ -88,17 +99,18 @@
         {
             // EndEdit commits a copy count still being typed before the table is read.
             dgvBarCode.EndEdit();
-            if (dtPrint == null || dtPrint.Rows.Count == 0)
+            // Looks for a first label before the job starts, so a list without any copies gives
+            // the message instead of a blank page.
+            printIndex = 0;
+            printCopy = 0;
+            if (dtPrint == null || !MoveToNextLabel())
             {
                 MsgBox.ShowMsgOKInformation("没有可打印的条码！");
                 return;
             }
-            // The counters restart on every print, so a second print or preview begins again at
-            // the first row.
-            printIndex = 0;
-            printCopy = 0;
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = GoodsID;
+            doc.BeginPrint += new PrintEventHandler(doc_BeginPrint);
             doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
             if (preview)
             {
@@ -112,8 +124,22 @@
             }
         }
 
-        /// <summary>每页一张标签</summary>
-        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Runs at the start of every job, also one started from the preview dialog, so each job
+        /// begins at the first row and keeps one layout for all its pages.
+        /// </summary>
+        private void doc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printIndex = 0;
+            printCopy = 0;
+            labelColumns = (int)tsCmbColumns.SelectedItem;
+            labelRows = (int)tsCmbRows.SelectedItem;
+        }
+
+        /// <summary>
+        /// Moves to the next label still owed; returns false when no row has copies left.
+        /// </summary>
+        private bool MoveToNextLabel()
         {
             // Skips rows whose copies are done, including rows with a count of 0 or less, and
             // resets printCopy for each new row.
@@ -122,23 +148,45 @@
                 printIndex++;
                 printCopy = 0;
             }
-            // Ends the job when no row has copies left.
-            if (printIndex >= dtPrint.Rows.Count)
-            {
-                e.HasMorePages = false;
-                return;
-            }
-            string code = QConvert.ToString(dtPrint.Rows[printIndex]["BarCode"]);
-            // Text lines start at the top-left margin, and each line moves down by the font height
-            // plus 2. Empty properties are skipped without leaving a gap.
-            float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            return printIndex < dtPrint.Rows.Count;
+        }
+
+        /// <summary>每页按所选列数和行数排列标签</summary>
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            int perPage = labelColumns * labelRows;
+            float cellWidth = (float)e.MarginBounds.Width / labelColumns;
+            float cellHeight = (float)e.MarginBounds.Height / labelRows;
+            // Labels fill the page from left to right, then from top to bottom.
+            for (int slot = 0; slot < perPage && MoveToNextLabel(); slot++)
+            {
+                RectangleF cell = new RectangleF(
+                    e.MarginBounds.Left + slot % labelColumns * cellWidth,
+                    e.MarginBounds.Top + slot / labelColumns * cellHeight,
+                    Math.Max(1f, cellWidth - LabelGap),
+                    cellHeight - LabelGap);
+                DrawLabel(e.Graphics, QConvert.ToString(dtPrint.Rows[printIndex]["BarCode"]), cell, perPage > 1);
+                printCopy++;
+            }
+            e.HasMorePages = MoveToNextLabel();
+        }
+
+        /// <summary>
+        /// Draws one label from the top-left corner of cell. Only with fit is it held inside the
+        /// cell; a label alone on its page may run past the margins.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, string code, RectangleF cell, bool fit)
+        {
+            // Each text line moves down by the font height plus 2. Empty properties are skipped
+            // without leaving a gap.
+            float x = cell.Left, y = cell.Top;
             using (Font font = new Font(FontFamily.GenericSansSerif, 10f))
             {
                 foreach (string line in new string[] { GoodsName, Spec, UnitName, SalePrice })
                 {
                     if (string.IsNullOrEmpty(line)) continue;
-                    e.Graphics.DrawString(line, font, Brushes.Black, x, y);
-                    y += font.GetHeight(e.Graphics) + 2;
+                    DrawTextLine(graphics, font, line, x, y, cell.Width, fit);
+                    y += font.GetHeight(graphics) + 2;
                 }
                 // Only all-digit codes of 12 or 13 characters go to the EAN13 encoder, and it
                 // receives the first 12 digits, so 1234567890128 is encoded from 123456789012. Any
@@ -146,18 +194,50 @@
                 if ((code.Length == 12 || code.Length == 13) && IsDigits(code))
                 {
                     Image image = new EAN13().Encode(code.Substring(0, 12));
-                    e.Graphics.DrawImage(image, x, y);
+                    if (fit)
+                    {
+                        // Natural size in 1/100 inch, shrunk in proportion to the space left.
+                        float width = image.Width * 100f / image.HorizontalResolution;
+                        float height = image.Height * 100f / image.VerticalResolution;
+                        float scale = Math.Min(1f, Math.Min(cell.Width / width, (cell.Bottom - y) / height));
+                        if (scale > 0) graphics.DrawImage(image, x, y, width * scale, height * scale);
+                    }
+                    else
+                    {
+                        graphics.DrawImage(image, x, y);
+                    }
                 }
                 else
                 {
-                    e.Graphics.DrawString(code, font, Brushes.Black, x, y);
-                }
-            }
-            printCopy++;
-            // More pages follow while a later row remains or this row still owes copies. With
-            // counts 2 and 1 the pages are row 0, row 0, row 1. On the third call the loop moves
-            // to row 1, and after it printCopy is 1, so HasMorePages becomes false.
-            e.HasMorePages = printIndex < dtPrint.Rows.Count - 1 || printCopy < QConvert.ToInt32(dtPrint.Rows[printIndex]["PrintCount"]);
+                    DrawTextLine(graphics, font, code, x, y, cell.Width, fit);
+                }
+            }
+        }
+
+        /// <summary>Makes a toolbar box that offers 1 to max, with 1 selected.</summary>
+        private static System.Windows.Forms.ToolStripComboBox CreateCountBox(string name, int max)
+        {
+            System.Windows.Forms.ToolStripComboBox box = new System.Windows.Forms.ToolStripComboBox();
+            box.Name = name;
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            for (int i = 1; i <= max; i++) box.Items.Add(i);
+            box.SelectedIndex = 0;
+            return box;
+        }
+
+        /// <summary>With fit, text too long for width ends in an ellipsis.</summary>
+        private static void DrawTextLine(Graphics graphics, Font font, string text, float x, float y, float width, bool fit)
+        {
+            if (!fit)
+            {
+                graphics.DrawString(text, font, Brushes.Black, x, y);
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, font.GetHeight(graphics) + 2), format);
+            }
         }
 
         /// <summary>
